Both formula token scanners answer false in two very different situations: when the whole range was walked and nothing matched, and when the walk gave up early on a token byte it does not know. A caller that gets false cannot tell a trustworthy "no" from an unfinished scan, so a reference sitting behind an unrecognised token is silently treated as absent. Callers that care should be able to learn whether a scan was cut short, and by which token byte, including when the scan has moved into an array formula's own tokens. Existing calls must keep their present results.

Each scanner walks a token stream and answers one yes or no question: does anything here cover the target cell, or does any sheet-indexed token point at a sheet other than the expected one. A true answer is solid, because it is given at the moment a match is found. A false answer is weaker, because it comes from two places. One is the end of the range, and the other is the default branch, which returns false as soon as the leading byte is not one the switch knows.

The code admits this itself. The comment in the default branch of TrySkipEntries says that an unknown token gives the same false as a clean scan, so callers cannot tell the two apart, and the header comment says the same of both methods. The cause is simply that a bool has room for only two outcomes while the scan has three: found, not found, and stopped before finishing. It matters because the token sizes are hard-coded. Once a byte has no known size there is no safe way to step over it, and everything behind it goes unexamined.

Giving up on an unknown token is still the right behaviour. Guessing a size would put the scan in the middle of a payload, where any byte may look like a token and produce a false match. Throwing would be worse for current callers, since they get a plain false today and probably do not expect an exception. So I leave the stopping rule alone and only make the reason for stopping available to those who ask for it.

The shape I choose is an overload of each scanner with one extra out argument, unknownToken. It is -1 when no unknown token was met and otherwise holds the byte that stopped the scan. The existing signatures stay and pass straight through to the new overloads, dropping the extra value. The argument counts differ, so existing calls bind as they do now. I know that WorkbookPackageReader constructs a RecordParser2 with itself as the argument, and nothing about construction is touched.

I consider a plain flag first, but the byte costs nothing more and is the very thing someone needs when extending the size tables. The sentinel has to be -1 and not 0, because 0 is a possible byte value and the switch has no case for it, so a stream that stops on 0 must not look like a finished one. An int holds every byte value and -1 without overlap, and the byte converts to it implicitly.

A position in the stream looks tempting too, but TryReadEntries makes it misleading. When it meets an array formula it replaces data with that formula's bytes and calls itself with start -1, returning the nested result directly. A position found in there would index an array the caller never handed over. The byte value means the same thing in whichever stream it turns up, so it is the honest thing to report, and I leave a short comment in the default branch saying why.

That restart is also the place where the feature could quietly fail. If the recursive call went through the old signature, the nested scan would drop its unknown token and the outer call would report -1, claiming a complete scan that never happened. The restart therefore calls the new overload and hands its own out argument down, so whatever the innermost scan finds is what the caller sees. It also avoids a needless hop through the short form at every level.

The value is set to -1 as the first statement of each new overload, which satisfies the definite assignment rule for every return path, including all the early true answers that I do not need to touch. The call to worksheet.xlv() stays in the method that does the walking, so it still runs once per entry and once per restart, as its comment says. The forwarding method does not call it, otherwise an ordinary call would run it twice.

Take a one-byte array holding 0, with start 0 and end 1, passed to TrySkipEntries. Today the switch falls to default and the answer is false. With the new overload the answer is still false, and unknownToken is 0. Now take the same array with start 0 and end 0, an empty range. Today that is false as well, which is exactly the confusion in question; with the new overload it is false with unknownToken at -1. Through the old signature both calls still give false.

One limit needs to be spelled out for callers. When the answer is true, the scan stops at the match and unknownToken is -1, but that says nothing about the tokens behind the match, since nobody looked at them. This is harmless, because a true answer does not depend on the rest, but -1 must not be read as proof that the whole stream is understood. I put this in the documentation of both overloads.

Two comments become wrong if left alone. The one in the default branch of TrySkipEntries claims callers cannot tell the cases apart, which now holds only for the shorter form. The header should say that an overload of each scanner hands the byte back, while keeping its warning that the two size tables must change together. Neither table changes here, so that warning is as relevant as before.

Tests should pin the two false outcomes apart for both scanners, with byte 0 as the stopping token so that a sentinel mix-up shows at once. A further case should restart into an array formula whose own tokens contain an unknown byte and check that the outer call reports it. A match that sits ahead of an unknown byte should give true with -1. Finally, the short and long forms should return the same bool for the same input.

@@ -4,8 +4,9 @@
  * tokens cover the target row and column, resolving relative tokens against baseRow and
  * baseColumn. On token 1 it fetches a replacement byte array from the worksheet and restarts
  * there. TrySkipEntries uses the same token sizes but only compares sheet-indexed tokens against
- * workbook.ffe(). Both return false at the end of the range or on an unknown token, so the two
- * size tables must change together.
+ * workbook.ffe(). Both return false at the end of the range or on an unknown token. An overload of
+ * each also hands back the byte of that unknown token, so that the two cases can be told apart.
+ * The two size tables must change together.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,31 @@
 	/// <paramref name="row"/>, <paramref name="column"/>. A start of -1 means the
 	/// stream begins with a four-byte length prefix.
 	/// </summary>
+	/// <remarks>
+	/// An unknown token ends the walk with false, just like a stream without a match.
+	/// Use the overload with an out argument where that difference matters.
+	/// </remarks>
 	internal static bool TryReadEntries(int baseRow, int baseColumn, byte[] data, int start, int end, int row, int column, int sheetIndex, Worksheet2 worksheet, bool checkDirectReferences, Hashtable names)
 	{
+		int unknownToken;
+		return TryReadEntries(baseRow, baseColumn, data, start, end, row, column, sheetIndex, worksheet, checkDirectReferences, names, out unknownToken);
+	}
+
+	/// <summary>
+	/// Walks a formula token stream and reports whether it refers to the cell at
+	/// <paramref name="row"/>, <paramref name="column"/>. A start of -1 means the
+	/// stream begins with a four-byte length prefix.
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="unknownToken"/> receives the byte of the token that cut the walk
+	/// short, or -1 if there was none. The byte may come from the tokens of an array
+	/// formula that the walk moved into. When the result is true the value is -1, and
+	/// the tokens after the match have not been examined.
+	/// </remarks>
+	internal static bool TryReadEntries(int baseRow, int baseColumn, byte[] data, int start, int end, int row, int column, int sheetIndex, Worksheet2 worksheet, bool checkDirectReferences, Hashtable names, out int unknownToken)
+	{
+		// -1 cannot be mistaken for a token, whereas 0 is a possible byte value.
+		unknownToken = -1;
 		// Runs on every entry, including each recursive restart triggered by token 1.
 		worksheet.xlv();
 		int pos = start;
@@ -52,7 +76,8 @@
 					// Restarts with start -1, so the passed end is replaced by the new array's
 					// prefix. The nested result is returned directly, and tokens after this one in
 					// the current stream are never examined.
-					return TryReadEntries(baseRow, baseColumn, data, -1, end, row, column, sheetIndex, worksheet, checkDirectReferences, names);
+					// An unknown token in the new array is handed back through the same argument.
+					return TryReadEntries(baseRow, baseColumn, data, -1, end, row, column, sheetIndex, worksheet, checkDirectReferences, names, out unknownToken);
 				}
 				case 2:
 					pos += 7;
@@ -234,6 +259,9 @@
 					break;
 				}
 				default:
+					// The byte is reported and not its position, because after a restart on an
+					// array formula the position would index an array the caller never passed.
+					unknownToken = token;
 					return false;
 			}
 		}
@@ -246,8 +274,29 @@
 	/// resolves to a sheet other than the workbook's expected one. A start of -1
 	/// means the stream begins with a four-byte length prefix.
 	/// </summary>
+	/// <remarks>
+	/// An unknown token ends the walk with false, just like a stream without such a
+	/// reference. Use the overload with an out argument where that difference matters.
+	/// </remarks>
 	internal static bool TrySkipEntries(byte[] data, int start, int end, Workbook2 workbook)
 	{
+		int unknownToken;
+		return TrySkipEntries(data, start, end, workbook, out unknownToken);
+	}
+
+	/// <summary>
+	/// Walks a formula token stream and reports whether any cross-sheet reference
+	/// resolves to a sheet other than the workbook's expected one. A start of -1
+	/// means the stream begins with a four-byte length prefix.
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="unknownToken"/> receives the byte of the token that cut the walk
+	/// short, or -1 if there was none. When the result is true the value is -1, and the
+	/// tokens after the deciding reference have not been examined.
+	/// </remarks>
+	internal static bool TrySkipEntries(byte[] data, int start, int end, Workbook2 workbook, out int unknownToken)
+	{
+		unknownToken = -1;
 		int pos = start;
 		if (pos == -1)
 		{
@@ -367,8 +416,9 @@
 					break;
 				}
 				default:
-					// An unknown token gives the same false as a clean scan, so callers cannot
-					// tell the two apart.
+					// An unknown token gives the same false as a clean scan. Only unknownToken
+					// tells the two apart, so callers of the shorter overload cannot.
+					unknownToken = token;
 					return false;
 			}
 		}
